Filter lists only refresh when something explicitly asks for an update, so a browser left open for days keeps blocking with whatever lists it had at startup. Refreshing should also happen in the background while the browser runs, without slowing startup. Going offline or a failed download must not stop later attempts. Update rounds must never run at the same time. An engine built from older list files must never replace one built from newer files, for example when the user changes lists in settings while a download is running. Shutdown must stop the background work cleanly.

Today the filter engine is built once in Start, right after CEF initializes. After that it only changes when some caller invokes UpdateFiltersAsync or RebuildFilters. Nothing inside the engine ever starts an update. A session that stays open for a long time therefore keeps filtering with lists that age from the moment the process started. For a browser whose main selling point is shields, that is a real gap, and it belongs in this class because this class owns the shared HTTP client, the filter manager and the policy.

The second weakness shows up once two paths can build an engine at the same time. UpdateFiltersAsync downloads, then runs Filters.BuildEngine on a pool thread and assigns Policy.Engine when the build finishes. RebuildFilters builds synchronously on the caller's thread and assigns as well. The settings dialog calls RebuildFilters after list changes. Suppose an update has started its Task.Run build and the user then toggles a list. The rebuild installs the new engine and raises FiltersReloaded. Then the slower update build finishes and overwrites Policy.Engine with an engine built from files read before the toggle. The last build to finish wins, not the last one to start. Two overlapping UpdateFiltersAsync calls also race on the downloads and on the assignment. With a background refresh running beside manual updates, that overlap becomes likely, so I have to fix it as part of the same feature.

For the schedule I use a loop that runs for the life of the engine. It waits FilterRefreshFirstDelay, two minutes, so startup is not burdened with downloads. It then calls UpdateFiltersAsync(false, ct) once and repeats on a PeriodicTimer every FilterRefreshInterval, six hours. I pass force as false on purpose. Filters.UpdateAsync returns the number of changed lists, and with force off it probably decides for itself which lists are due. The engine is only rebuilt when that count is above zero. Passing true would rebuild and fire FiltersReloaded every six hours even when nothing changed. Start launches the loop after the first engine has been assigned and stores the task, so the first tick never competes with the initial synchronous build.

Errors inside a round must not end the loop. Network failures come out of GetStringAsync as HttpRequestException. The client's 60-second timeout surfaces as a TaskCanceledException, which is an OperationCanceledException even though our token was not cancelled. So the inner catch rethrows OperationCanceledException only when ct.IsCancellationRequested, and it swallows everything else, including a timeout, so the next tick tries again. The outer catch of OperationCanceledException turns shutdown cancellation into a normal end of the task. Swallowing matches the file's habit: cookie export and import and the preference setters all drop failures silently.

For overlapping downloads I wrap the whole body of UpdateFiltersAsync in a SemaphoreSlim with one slot. A second caller awaits WaitAsync(ct) instead of being turned away, so a user-triggered update issued during a background round still happens afterwards. It is not silently lost. Release sits in finally, so an exception from the download or a cancelled build cannot leave the gate closed. I considered skipping the background round whenever the gate is taken. Waiting is simpler, though, and the round is cheap when nothing is due.

The semaphore does not solve the ordering problem with RebuildFilters. RebuildFilters is synchronous and is called from the dialog on the UI thread. Making it wait on the same gate could freeze the window for up to a minute while a download times out. Instead, every build takes a generation number from Interlocked.Increment on _filterGeneration before it starts reading files. When the build finishes, TryPublishEngine compares that number with the current counter under a small lock. It runs the assignment only if no later build has begun in the meantime. The lock keeps the compare and the assignment together, so two builds that finish at once on different threads cannot both pass the check. The numbers are taken before BuildEngine runs, so a build that started later has read files at least as new as any earlier one. "Newest started wins" is therefore the right rule.

The type of Policy.Engine is defined elsewhere, so the helper does not name it. It takes an Action that performs the assignment, and each caller passes a lambda over its own local result. The return value tells the caller whether to raise FiltersReloaded. A superseded build stays quiet, because the build that replaced it has already raised, or will raise, the event itself. MainWindow subscribes to FiltersReloaded and marshals through the dispatcher. Fewer redundant events are harmless there, and an event raised from the background loop still reaches the UI safely.

Here is the first example. An update takes generation 1 and starts Task.Run. The user then removes a list, and RebuildFilters takes generation 2, builds, installs and fires FiltersReloaded. Later the update's build returns. Under the present lines it assigns Policy.Engine anyway and fires the event a second time, so the removed list is back in effect until the next rebuild. Under the new lines, TryPublishEngine sees 1 against 2 and returns false. The engine from the rebuild stays and no second event fires.

Here is the second example. The machine is offline when the first tick runs. GetStringAsync throws, Filters.UpdateAsync probably lets the exception pass, the inner catch swallows it, and the loop waits for the next tick. Today there is no loop at all, so this case cannot occur. With the loop, a failed round costs nothing beyond the attempt, and the next round six hours later tries again.

Start keeps assigning the first engine directly, without a generation. Nothing else can build at that point, and the counter starts at 0, so the first update takes 1 and compares correctly. The comment there about building on the calling thread stays true. I only add the line that starts the loop.

Shutdown has to stop the loop before anything else. ShutdownAsync now cancels _filterRefreshCts and awaits the stored task before it exports cookies. A download or engine swap can then no longer run while Edge and CEF are going down and Current is reset. The loop already turns cancellation into a normal end, but I still wrap the await in a catch-all so a surprise cannot block shutdown. A manual update started by a caller with its own token is not covered by this cancellation. That matches today's behaviour, and I do not claim otherwise in the comment. AutoSaveAsync is untouched, because the loop must keep running while the engine lives.

Several comments become false and need mending: the class header, which lists what Start does and what shutdown stops; the summary on UpdateFiltersAsync, which promised an unconditional swap before the listeners are told; the summary on RebuildFilters; and the summary on ShutdownAsync, which now begins with stopping the refresh.

A test should pin down the ordering rule. Start an update whose build is held back, call RebuildFilters, release the build, and assert that Policy.Engine is the rebuilt instance and that FiltersReloaded fired exactly once. A second test should call UpdateFiltersAsync twice at once and assert the download delegate never runs concurrently. A third should cancel through ShutdownAsync while the loop waits in Task.Delay and assert the stored task completes without faulting.

@@ -1,12 +1,14 @@
 /*
  * Builds and holds the one browser engine for a profile session: Start loads the saved shields
  * settings, configures CEF with privacy-oriented switches and a custom scheme, initializes it,
- * publishes the instance as Current, then applies preferences and builds the filter engine. Tabs
+ * publishes the instance as Current, then applies preferences, builds the filter engine and
+ * starts a background refresh of the filter lists. Update rounds never overlap, and a finished
+ * engine build only replaces the current engine when no later build has started. Tabs
  * ask EngineFor whether a URL runs in Chromium or in the Edge runtime, and private tabs share one
  * lazily created in-memory request context. Every shields change is written back through the
  * store's Changed event. Cookies are exported to a JSON file and imported again on request.
- * AutoSaveAsync and ShutdownAsync run the same persistence steps, and shutdown then also stops
- * Edge and CEF before closing the session.
+ * AutoSaveAsync and ShutdownAsync run the same persistence steps. Shutdown first stops the
+ * background filter refresh and then also stops Edge and CEF before closing the session.
  */
 using System.IO;
 using System.Net.Http;
@@ -31,6 +33,21 @@
     /// supported encoding and gives up after 60 seconds.
     /// </summary>
     static readonly HttpClient Http = CreateHttp();
+
+    /// <summary>
+    /// Filter lists are refreshed in the background while the browser runs: the first round waits
+    /// a short while after start, later rounds follow every six hours.
+    /// </summary>
+    static readonly TimeSpan FilterRefreshFirstDelay = TimeSpan.FromMinutes(2);
+    static readonly TimeSpan FilterRefreshInterval = TimeSpan.FromHours(6);
+    /// Only one download round runs at a time; a second caller waits until the first is done.
+    readonly SemaphoreSlim _filterUpdateGate = new(1, 1);
+    /// Every engine build takes the next number before it starts. A finished build is installed
+    /// only when no later build has started meanwhile, so an older engine never replaces a newer one.
+    int _filterGeneration;
+    readonly object _filterSwapLock = new();
+    readonly CancellationTokenSource _filterRefreshCts = new();
+    Task _filterRefresh = Task.CompletedTask;
 
     private BrowserEngine(ProfileSession session)
     {
@@ -168,6 +185,8 @@
         // The filter engine is built synchronously on the calling thread, while the preferences
         // above are only queued on the CEF UI thread.
         engine.Policy.Engine = engine.Filters.BuildEngine();
+        // The background refresh starts only now, after the first engine is in place.
+        engine._filterRefresh = engine.RefreshFiltersLoopAsync(engine._filterRefreshCts.Token);
         return engine;
     }
 
@@ -279,28 +298,39 @@
 
     /// <summary>
     /// UpdateAsync receives a download delegate that uses the shared client and returns how many
-    /// lists changed. The engine is rebuilt off the caller's thread when any list changed or when
-    /// force is set, then swapped in before listeners are told.
+    /// lists changed. Download rounds never overlap: a second call waits until the first is done.
+    /// The engine is rebuilt off the caller's thread when any list changed or when force is set.
+    /// It is swapped in, and listeners told, only if no later build started in the meantime.
     /// </summary>
     public async Task UpdateFiltersAsync(bool force, CancellationToken ct = default)
     {
-        var changed = await Filters.UpdateAsync(async (url, token) =>
-            await Http.GetStringAsync(url, token), force, ct);
-        if (changed > 0 || force)
-        {
-            Policy.Engine = await Task.Run(Filters.BuildEngine, ct);
+        await _filterUpdateGate.WaitAsync(ct);
+        try
+        {
+            var changed = await Filters.UpdateAsync(async (url, token) =>
+                await Http.GetStringAsync(url, token), force, ct);
+            if (changed > 0 || force)
+            {
+                var generation = Interlocked.Increment(ref _filterGeneration);
+                var built = await Task.Run(Filters.BuildEngine, ct);
+                if (TryPublishEngine(generation, () => Policy.Engine = built))
+                    FiltersReloaded?.Invoke();
+            }
+        }
+        finally { _filterUpdateGate.Release(); }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of the update path, for list changes that need no download. The
+    /// engine is built on the caller's thread and outranks any update build that started earlier
+    /// and has not finished yet.
+    /// </summary>
+    public void RebuildFilters()
+    {
+        var generation = Interlocked.Increment(ref _filterGeneration);
+        var built = Filters.BuildEngine();
+        if (TryPublishEngine(generation, () => Policy.Engine = built))
             FiltersReloaded?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Synchronous counterpart of the update path, for list changes that need no download. The
-    /// engine is built on the caller's thread.
-    /// </summary>
-    public void RebuildFilters()
-    {
-        Policy.Engine = Filters.BuildEngine();
-        FiltersReloaded?.Invoke();
     }
 
     /// Cookie-Export: Flush auf Platte, getrennt davon über den Speicher iterieren
@@ -389,11 +419,14 @@
     }
 
     /// <summary>
-    /// Cookies are exported while CEF is still running. Edge is stopped before CEF shuts down, and
-    /// the session is closed last on a pool thread before Current is reset.
+    /// The background filter refresh is stopped first, so no refresh download or engine swap runs
+    /// while the engine goes down. Cookies are exported while CEF is still running. Edge is stopped
+    /// before CEF shuts down, and the session is closed last on a pool thread before Current is reset.
     /// </summary>
     public async Task ShutdownAsync()
     {
+        _filterRefreshCts.Cancel();
+        try { await _filterRefresh; } catch { }
         await ExportCookiesAsync();
         if (Data.Prefs.ClearHistoryOnExit) Data.ClearHistory();
         Data.Flush();
@@ -418,6 +451,43 @@
     /// <summary>
     /// Turns CEF's completion callback into a plain action. Dispose only records the flag.
     /// </summary>
+    /// <summary>
+    /// Runs for the life of the engine. Each round asks for a regular, unforced update and leaves
+    /// it to the list manager to decide which lists are due. A failed round, for example when
+    /// offline or when a download times out, is dropped and the next tick tries again. Only the
+    /// cancellation from ShutdownAsync ends the loop.
+    /// </summary>
+    async Task RefreshFiltersLoopAsync(CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(FilterRefreshFirstDelay, ct);
+            using var timer = new PeriodicTimer(FilterRefreshInterval);
+            do
+            {
+                try { await UpdateFiltersAsync(false, ct); }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch { }
+            }
+            while (await timer.WaitForNextTickAsync(ct));
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// The lock keeps the check and the assignment together, so two builds finishing at the same
+    /// time cannot both pass the check.
+    /// </summary>
+    bool TryPublishEngine(int generation, Action install)
+    {
+        lock (_filterSwapLock)
+        {
+            if (Volatile.Read(ref _filterGeneration) != generation) return false;
+            install();
+            return true;
+        }
+    }
+
     sealed class CompletionCallback(Action done) : ICompletionCallback
     {
         public bool IsDisposed { get; private set; }
